The hidden gesture on the top bar's logo, which shows the taskbar and sends the till program to the desktop, is fixed at three taps with at most 600 ms between them. Some tills need a stricter gesture so cashiers cannot trigger it by accident. Others need a longer gap for slower hands. The number of taps and the allowed gap should be settable per top bar. The current behaviour stays the default.

OnMouseDown only counts clicks whose X is at or left of `_logoSag`. For each such click it compares the time since `_sonDokunus` with the literal 600. The count goes up when the gap is 600 ms or less and starts again at 1 otherwise. Once `_dokunus` reaches the literal 3, it resets the counter, shows the taskbar through `GorevCubugu.Goster()` and minimises the form. Both numbers are buried in the handler. The header comment, the Turkish comment above the handler, the doc comment on `_sonDokunus` and the log text "3 dokunuş" all repeat them. A site that wants five taps, or a gap of a second, has to change the source.

I want two public int fields next to the other public fields of the control: `KacDokunus = 3` and `DokunusAraligiMs = 600`. Plain public fields match how `Store`, `Kasa` and `Clock` are already set from outside. A caller that sets nothing gets exactly today's gesture. The handler reads both fields at tap time, so a change takes effect on the next tap. A constructor overload or a settings lookup would work too, but the control has no such pattern, and keeping the fields inline is the smallest step that fits what is there.

For edge cases, `_dokunus` is always at least 1 after a logo tap. So a `KacDokunus` of 1 or less makes every logo tap minimise the form. I document that rather than clamp it, because it is a legitimate if unusual choice. A negative `DokunusAraligiMs` means no gap ever qualifies, so the count stays at 1. With two or more taps required, the gesture is effectively off. That follows from the comparison and needs no extra code. The reset before the action still means the tap after a completed sequence starts fresh. I reword that comment from "a fourth tap" to "the next tap". The log line puts the actual required count into the message. With the default it reads exactly as before, "EKRAN: OblaLin yazısına 3 dokunuş, program masaüstüne indirildi".

Every comment that states the fixed numbers has to be mended. That covers the file header, the Turkish comment above OnMouseDown, the `_sonDokunus` doc and the worked example in the handler. The header and the Turkish comment now name the fields and give 3 and 600 as the defaults. Nothing else in the paint path or the click-outside reset changes.

Take taps at 0, 400 and 900 ms. Today they count 1, 2 and 3, and the third minimises. With the defaults the new lines give the same result. With `KacDokunus = 5` the third tap returns early because 3 is less than 5. Taps at 1400 and 1900 ms would then complete the gesture. Now take taps at 0 and 700 ms. Today the second starts again at 1. With `DokunusAraligiMs = 1000` it counts 2. A test should pin down that the defaults reproduce the old sequence exactly. It should also check that a raised count suppresses the action at the old third tap, and that a longer gap keeps counting where 600 ms would restart.

@@ -1,8 +1,8 @@
 /*
  * Paints the top bar: brand text, a rounded till badge, the store name and the clock. It sets
  * BrandRight for the caller and reads ClockLeft from it. Painting also records where the logo
- * ends, and OnMouseDown counts taps there. Three taps, each within 600 ms of the previous one,
- * show the taskbar and minimise the form.
+ * ends, and OnMouseDown counts taps there. KacDokunus taps (3 by default), each within
+ * DokunusAraligiMs (600 by default) of the previous one, show the taskbar and minimise the form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,8 +21,17 @@
     int _logoSag;       // logonun sağ kenarı; üç hızlı dokunuş yalnız bu alanda sayılır
     int _dokunus;
     /// <summary>
-    /// Starts at the default DateTime, so the first tap is always more than 600 ms after it and
-    /// counts as 1.
+    /// Number of quick logo taps that show the taskbar and minimise the form. A value of 1 or
+    /// less makes every logo tap do so.
+    /// </summary>
+    public int KacDokunus = 3;
+    /// <summary>
+    /// Longest gap in milliseconds between two taps of the same sequence.
+    /// </summary>
+    public int DokunusAraligiMs = 600;
+    /// <summary>
+    /// Starts at the default DateTime, so the first tap is always more than DokunusAraligiMs
+    /// after it and counts as 1.
     /// </summary>
     DateTime _sonDokunus;
 
@@ -32,8 +41,8 @@
         BackColor = T.Bar;
     }
 
-    // Kasada başlık çubuğu yok: logoya 600 ms içinde art arda üç dokunuş görev çubuğunu gösterir
-    // ve programı masaüstüne indirir.
+    // Kasada başlık çubuğu yok: logoya DokunusAraligiMs içinde art arda KacDokunus dokunuş
+    // (varsayılan 600 ms, üç) görev çubuğunu gösterir ve programı masaüstüne indirir.
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
@@ -45,15 +54,15 @@
             return;
         }
         var now = DateTime.Now;
-        // Taps at 0, 400 and 900 ms count 1, 2 and 3, since each gap is at most 600 ms. A gap of
-        // 700 ms starts again at 1.
-        _dokunus = (now - _sonDokunus).TotalMilliseconds <= 600 ? _dokunus + 1 : 1;
+        // With the defaults (3 taps, 600 ms), taps at 0, 400 and 900 ms count 1, 2 and 3, since
+        // each gap is at most 600 ms. A gap of 700 ms starts again at 1.
+        _dokunus = (now - _sonDokunus).TotalMilliseconds <= DokunusAraligiMs ? _dokunus + 1 : 1;
         _sonDokunus = now;
-        if (_dokunus < 3)
+        if (_dokunus < KacDokunus)
         {
             return;
         }
-        // The counter resets before the action, so a fourth tap starts a new sequence.
+        // The counter resets before the action, so the next tap starts a new sequence.
         _dokunus = 0;
         // Failures while showing the taskbar or minimising are passed to Log.Sessiz and not
         // rethrown.
@@ -66,7 +75,7 @@
             }
             GorevCubugu.Goster();
             form.WindowState = FormWindowState.Minimized;
-            Log.Write("EKRAN: OblaLin yazısına 3 dokunuş, program masaüstüne indirildi");
+            Log.Write($"EKRAN: OblaLin yazısına {Math.Max(1, KacDokunus)} dokunuş, program masaüstüne indirildi");
         }
         catch (Exception ex) { Log.Sessiz(ex); }
     }
